Telerik controls keep showing texts in the old language after the application switches language while it is running. Once a text has been looked up, its first translation is used until the program exits, so a user who changes language sees a mix of two languages. Lookups made after a switch should give the text of the language now in use. Lookups within one language should behave as before.

Translate keeps its results in the static _cache, and the only thing that identifies an entry is the bare key. When the key is present, the method returns the stored string before it ever reaches LanguageDictionary.Current. That is correct only as long as Current stays the same dictionary. If the application makes another dictionary current, nothing in _cache records that its strings came from the previous one, and they are handed out for the rest of the run.

Take the key GridViewFilter with the fallback "Suodata". Suppose the first dictionary translates Telerik.GridViewFilter as "Filter" and a second one, made current later, has "Filtrera". Today the first call stores "Filter", and every call after the switch still returns "Filter". With the change, the call after the switch notices that Current is a different object, empties the cache, asks the second dictionary and returns "Filtrera". The same flaw catches a fallback: if the first dictionary has no entry, "Suodata" is stored, and a later dictionary that does have an entry is never asked. That case is cured in the same way.

I remember which dictionary the cached strings were read from and compare it by reference on each lookup. Removing the cache would also fix the staleness, but it would give up the saving that the comment on the field describes. Making the dictionary part of the cache key would work too, yet it would keep strings for languages no longer in use, and switching is probably rare enough that refilling a small cache costs little. The remembered reference is typed as object because only its identity matters.

The comparison has to sit inside the existing lock, together with the check and the Add. Otherwise one thread could empty the cache while another is about to store a string from the previous dictionary. Current is read once per call into a local, so the dictionary that is compared is also the one that is asked. The visible cost is that Current is now read on a cache hit as well, which is probably a cheap property. If it returned a fresh object every time, the cache would stop helping but the texts would still be right. A dictionary whose contents change while it remains the same object is not detected, and a control that never asks for its text again keeps what it already displays.

A test should look up one key under one dictionary, make another current, and expect the second translation, then switch back and expect the first again. It should also cover the missing entry followed by a dictionary that has one. Within a single dictionary, it should pin that a second call with a different defaultText still returns the first stored result. Because the cache is static, each test should install its own dictionary instance. The comments that promise a cache for the application's whole lifetime need to say what now ends it.

@@ -14,8 +14,13 @@
     public class TelerikLocalizationManager : LocalizationManager
     {
         // This dictionary simply stores the translated string so we don't need to re-translate it
-        // each time we access the text in a UI element. This is maintained during the lifetime of the application.
+        // each time we access the text in a UI element. The stored strings all come from one language dictionary
+        // and are dropped when another one becomes current.
         private static Dictionary<string, string> _cache = new Dictionary<string, string>();
+
+        // The language dictionary that the strings in _cache were read from, or null before the first lookup.
+        // It is only read and written while _cache is locked.
+        private static object _cacheSource;
 
         /// <summary>
         /// The controls ask for a text by key. Each listed key is paired with exactly one fallback
@@ -109,19 +114,28 @@
         /// <summary>
         /// Looks the key up under the "Telerik." prefix with the field "Text", so GridViewFilter is
         /// read as Telerik.GridViewFilter and falls back to defaultText. The cache is keyed by the
-        /// bare key and the first stored result wins. Later calls return that result without asking
-        /// LanguageDictionary again, even when they pass a different defaultText.
+        /// bare key and the first stored result wins for as long as the same language dictionary is
+        /// current. Until then later calls return that result without translating again, even when
+        /// they pass a different defaultText. After a language switch every key is translated anew.
         /// </summary>
         private static string Translate(string key, string defaultText)
         {
-            // The lock covers both the check and the Add. Without it, two callers could both miss
-            // the same key and then both add it, and the second Add would throw on the duplicate
-            // key.
+            // The lock covers the language check, the key check and the Add. Without it, two callers
+            // could both miss the same key and then both add it, and the second Add would throw on
+            // the duplicate key. A string of the previous language could also be stored after the
+            // cache was emptied for the new one.
             lock (_cache)
             {
+                var dictionary = LanguageDictionary.Current;
+                if (!ReferenceEquals(dictionary, _cacheSource))
+                {
+                    _cache.Clear();
+                    _cacheSource = dictionary;
+                }
+
                 if (_cache.ContainsKey(key)) return _cache[key];
 
-                string value = LanguageDictionary.Current.Translate<string>("Telerik." + key, "Text", defaultText);
+                string value = dictionary.Translate<string>("Telerik." + key, "Text", defaultText);
                 _cache.Add(key, value);
 
                 return value;
